The EDS export button on the LAN port page can be switched off but never back on. Loading the page in view mode disables it, and a later load of the same page outside view mode leaves it greyed out. The button also still opens the export dialog if it is clicked in view mode. It should follow the current mode on every load, never be enabled when the designer laid it out disabled, and do nothing in view mode.

When DoDataExchange runs with bSave false and DriverProperty.IsViewMode(m_api) is true, it sets btMakeEDS.Enabled to false. No path ever sets it back to true. The page is probably loaded more than once over its lifetime, for example on a reload or revert after switching modes. After one view-mode load, every later load in edit mode finds the button still disabled, and the user can no longer reach the export dialog. So the button's state depends on the history of loads rather than on the mode at the time of the current load.

The obvious fix would be to turn the condition into an assignment, so that Enabled becomes the negation of IsViewMode on every load. That would ignore the state btMakeEDS gets in InitializeComponent, which is read from resources ("btMakeEDS.Enabled"). If the layout ever ships the button disabled, a plain assignment would enable it anyway. So I capture the designer's Enabled value right after InitializeComponent in the constructor, in a private field. On each load, Enabled becomes that captured value AND-ed with "not view mode". View mode can take the button away, and leaving view mode gives back exactly what the layout intended, never more.

The click handler also needs a guard. Disabling the button stops ordinary clicks, but the disabled state is only refreshed on load. If the mode changes after loading, or the click is raised in code, btMakeEDS_Click would still create an ExportEDSFile and show it. I check DriverProperty.IsViewMode(m_api) at the top of the handler and return before the dialog is created or shown. This keeps clExportEDSFile null in that case, so Dispose has nothing extra to clean up. The save path (bSave true) leaves the button untouched, as it does today. The DDX_Text binding of udImplicitPort and the constant return of 0 stay as they are. The comment above the load check is updated to say the button is restored outside view mode.

Take a designer state of Enabled true. Today, a load in view mode gives Enabled false, and a following load in edit mode leaves it false. With the new lines, the first load gives false and the second gives true. With a designer state of false, both the present and the new lines keep the button disabled in both modes. A click while IsViewMode returns true opens the dialog today and does nothing afterwards.

A test should build the control and then alternate DoDataExchange(false) between view and edit mode. It should check that btMakeEDS.Enabled tracks the current mode each time, and that a save call does not change it. A second case should invoke the click handler in view mode and check that no dialog was created.

@@ -29,11 +29,18 @@
         /// Stays null until the first click on the export button.
         /// </summary>
         private ExportEDSFile clExportEDSFile ;
+        /// <summary>
+        /// Enabled state of the export button as laid out by the designer. View mode can only
+        /// take it away; a load outside view mode gives this state back.
+        /// </summary>
+        private bool bMakeEDSEnabled ;
 		#region [構築]
 		public PortLANControl()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+            // デザイナ上のMakeEDSボタンの有効状態を保持
+            bMakeEDSEnabled = btMakeEDS.Enabled;
             //非表示プロパティ
             this.ControlShow("label2", false);
             // Hides inherited controls by name; they remain part of the base page but are not
@@ -192,9 +199,9 @@
         {
             // The same call serves both load and save, with bSave passed through.
             this.DDX_Text(bSave, (Control)this.udImplicitPort, String.Format("[lan],{0}", "implicitport"));
-            // ビューモードならMakeEDSボタン押下不許可
-            if( !bSave && DriverProperty.IsViewMode(m_api) ) {
-                btMakeEDS.Enabled = false;
+            // ビューモードならMakeEDSボタン押下不許可、それ以外はデザイナ上の状態に戻す
+            if( !bSave ) {
+                btMakeEDS.Enabled = bMakeEDSEnabled && !DriverProperty.IsViewMode(m_api);
             }
             // Always reports success, whatever the binding above did.
             return 0;
@@ -204,6 +211,10 @@
 
         #region [イベント処理]
 		private void btMakeEDS_Click(object sender, System.EventArgs e) {
+            // ビューモードではEDSファイルを出力しない
+            if( DriverProperty.IsViewMode(m_api) ) {
+                return;
+            }
             if( clExportEDSFile == null ) {
                 clExportEDSFile = new ExportEDSFile(m_api, true);
             }
